When an item is loaded, the free and blocked passage toggles are brought in line with the controller by setting the two values and announcing them by hand, and the same sequence is repeated where both toggles are switched off. If the controller is always open but the item may not use free passage, the toggle is even switched on just so that switching it off sends the work mode. Make this simpler and state it once. Toggle states and commands sent must stay as they are; only repeated notifications that carry an unchanged value may disappear.

The two toggles are backed by `_isFreePassage` and `_isBlockPassage`, and assigning through the properties sends a command to the controller. Code that only wants the screen to match the controller therefore has to write both fields and then raise `IsFreePassage` and `IsBlockPassage` by hand. That four-step routine is spread through the mode switch in `ItemChangedTask` and appears again in `DisablePassageSilently`. Nothing ties the field writes to the notifications, so a further case could easily get one half of it and miss the other.

The `AlwaysOpen` case is the hardest to follow. It sets the free field to true even when `IsFreePassageEnabled` is false, and then assigns false through the property purely so that the setter notices a change and runs `OnPassageChanged(true)`. The existing comment needs three lines to explain that this ends in WorkMode being sent. The value true is never meant to be seen; it is only a way to reach a method that the class can call itself.

I want one private method, `SetPassageSilently`, that takes the wanted state of both toggles, writes both fields and then raises both notifications. Each case of the switch then becomes a single statement of the state it stands for, and `DisablePassageSilently` asks for false and false inside its existing try block. Writing both fields before raising anything matters, because a listener reacting to the first notification must not find the second toggle still holding its old value.

For `AlwaysOpen` I pass `IsFreePassageEnabled` as the free state, which is exactly where the toggle ends up today, and call `OnPassageChanged(true)` directly when it is false. I considered keeping the property assignment after the shared method, but that would announce true and then false for a toggle the item may not use. Sending WorkMode straight from the switch is another option, but it would bypass whatever else `OnPassageChanged` does around the send, so I keep going through it.

The direct call must not change when the reload finishes. A property setter cannot be awaited, so at present `ItemChangedTask` carries on without waiting for that send. I discard the returned task explicitly to keep this, and say so in the comment. Awaiting it might look tidier, but it would hold the reload back until the controller has answered, and that is a behaviour change with no place in this cleanup.

Take a reply of `AlwaysOpen` with `IsFreePassageEnabled` false. Today free becomes true and block false, the setter turns free back to false and starts the WorkMode send, and both properties are raised after the switch. With the new lines both toggles go straight to false and are announced as false, and `OnPassageChanged(true)` starts the same send. With `IsFreePassageEnabled` true, both versions end at free true and block false, and neither sends anything. A reply of `AlwaysLocked` gives free false and block true either way.

One small difference remains. The two notifications currently sit after the switch, so they fire even for a mode that matches no case, although no field has changed. Once they belong to the shared method, such a reply raises nothing. A null reply still leaves everything alone. The comment above the null check speaks of notifications raised once after the switch, so it has to be reworded, and the comment on the backing fields should now name the two methods that write them.

A test should feed each of the three modes through an item change, starting from the opposite toggle state, and check both properties as well as which commands go out. The case to pin down most firmly is `AlwaysOpen` with free passage unavailable: WorkMode is sent exactly once, and no listener ever reads free as true during the load. The `AlwaysLocked` and `Work` cases should send nothing, and both properties should be announced in each.

@@ -30,8 +30,8 @@
     {
         private readonly IUserDialogs _userDialogs;
         /// <summary>
-        /// These backing fields are written directly in several places to update the UI without
-        /// triggering the send in the property callbacks.
+        /// SetPassageSilently and OnPassageChanged write these backing fields directly to update
+        /// the UI without triggering the send in the property callbacks.
         /// </summary>
         private bool _isFreePassage;
         private bool _isBlockPassage;
@@ -184,41 +184,33 @@
                         await ControllerTcpService.GetManualControlInfo(
                             item.GetPacketFromControlPoint(AppSettingsService)));
 
-                    // A null reply leaves the toggles as they were; notifications are raised once
-                    // after the switch.
+                    // A null reply leaves the toggles as they were, and so does a mode that none
+                    // of the cases names.
                     if (result != null)
                     {
                         switch (result.Mode)
                         {
                             case ManualControlInfo.AlwaysOpen:
-                                _isFreePassage = true;
-                                _isBlockPassage = false;
+                                SetPassageSilently(IsFreePassageEnabled, false);
 
                                 if (!IsFreePassageEnabled)
                                 {
-                                    // The field was just set to true, so this setter sees a change
-                                    // to false and runs OnPassageChanged(true). With both toggles
-                                    // now false, that call sends WorkMode to the controller.
-                                    IsFreePassage = false;
+                                    // The item cannot use free passage. With both toggles now
+                                    // false, this call sends WorkMode to the controller; the
+                                    // reload does not wait for it.
+                                    _ = OnPassageChanged(true);
                                 }
 
                                 break;
 
                             case ManualControlInfo.AlwaysLocked:
-                                _isBlockPassage = true;
-                                _isFreePassage = false;
-
+                                SetPassageSilently(false, true);
                                 break;
 
                             case ManualControlInfo.Work:
-                                _isBlockPassage = false;
-                                _isFreePassage = false;
-
+                                SetPassageSilently(false, false);
                                 break;
                         }
-
-                        RaisePropertyChanged(nameof(IsFreePassage));
-                        RaisePropertyChanged(nameof(IsBlockPassage));
                     }
                 }
                 else
@@ -325,6 +317,18 @@
         }
 
         /// <summary>
+        /// Shows the given toggle states in the UI without sending a command. Both fields are
+        /// written before either notification, so a listener never sees a half-updated pair.
+        /// </summary>
+        private void SetPassageSilently(bool isFreePassage, bool isBlockPassage)
+        {
+            _isFreePassage = isFreePassage;
+            _isBlockPassage = isBlockPassage;
+            RaisePropertyChanged(nameof(IsFreePassage));
+            RaisePropertyChanged(nameof(IsBlockPassage));
+        }
+
+        /// <summary>
         /// Turns both toggles off for the UI by writing the fields and raising notifications, so
         /// the property callbacks never send a command.
         /// </summary>
@@ -334,10 +338,7 @@
             {
                 LogMethodStarted(nameof(DisablePassageSilently));
 
-                _isFreePassage = false;
-                _isBlockPassage = false;
-                RaisePropertyChanged(nameof(IsFreePassage));
-                RaisePropertyChanged(nameof(IsBlockPassage));
+                SetPassageSilently(false, false);
             }
             catch (Exception ex)
             {
